When the pursuit is over and the End key is held, Process stops the callout twice, plays the CODE_4 scanner audio twice and also calls End directly, all in the same tick. Each tick should finish the callout once, by one route only.

Process checks the End key at two levels. At the top of the method it checks the key twice: the first check calls Functions.StopCurrentCallout and the second plays "CODE_4". After base.Process, if Functions.IsPursuitStillRunning(pursuit) is false, it repeats the same two End-key checks and then calls End() unconditionally. Game.IsKeyDown stays true for the whole tick, so once the pursuit is over a single press takes both paths. Because our override of End deletes the blip and dismisses the ped and the car, the callout gets torn down along two routes in one tick, and dispatch announces code 4 twice.

The fix is to read the End key once into a local, act on it once, and let the pursuit check call End() only when the key was not pressed. I considered returning early after StopCurrentCallout. That would skip base.Process in the tick where the key is pressed, which the current code never does, so I keep base.Process running in every tick. I also keep the existing order, stopping the callout first and then playing the audio. The inner key checks under the pursuit block would only repeat the outer ones, so they go away.

Take a tick where the pursuit has ended and End is held. Today that tick gives two StopCurrentCallout calls, two "CODE_4" plays and one direct End(). With the change it gives one StopCurrentCallout, one "CODE_4" and no direct End(), because StopCurrentCallout already ends the callout. In a tick where the pursuit has ended and End is not held, both versions call End() once. In a tick where the pursuit is still running and End is held, both versions stop the callout once and play "CODE_4" once. The NumPad9 backup request and the per-tick IsStolen flag do not change. The backup types the plugin tests expect for this callout, LocalUnit and SuspectTransporter, do not change either.

A test should pin that a pressed End key leads to exactly one stop and one "CODE_4" whatever the pursuit state. It should also pin that a finished pursuit with no key pressed still ends the callout.

@@ -78,29 +78,20 @@
             // This is set on every tick rather than once, so the flag holds for the car for as
             // long as Process runs.
             suspectCar.IsStolen = true;
-            if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
+            // The End key is read once per tick, so the callout is stopped and CODE_4 plays only once.
+            bool endPressed = Game.IsKeyDown(System.Windows.Forms.Keys.End);
+            if (endPressed)
             {
                 Functions.StopCurrentCallout(); // this will cause the callout to end normally
-            }
-            if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
-            {
                 Functions.PlayScannerAudio("CODE_4");
             }
 
             base.Process();
 
-            // When the pursuit has ended, the End key is checked again and End runs in the same
-            // tick.
-            if (!Functions.IsPursuitStillRunning(pursuit))
+            // When the pursuit has ended, End runs only if the End key has not already stopped the
+            // callout in this tick.
+            if (!endPressed && !Functions.IsPursuitStillRunning(pursuit))
             {
-                if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
-                {
-                    Functions.StopCurrentCallout(); // this will cause the callout to end normally
-                }
-                if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
-                {
-                    Functions.PlayScannerAudio("CODE_4");
-                }
                 End();
             }
         }
